When the PBX is asked to listen on every local address and one of them cannot be bound, SetListenPort only answers false. The caller cannot tell which address failed, and the addresses that did bind stay bound while the configured endpoint list is not refreshed, so the two disagree. Callers should be able to ask SetListenPort for the addresses that failed, for a single address as well as for all of them. After a partial success the endpoint list should be refreshed. Existing calls must keep compiling and keep their return values.

SetListenPort has two routes. A null address or "0.0.0.0" goes to ListenAnyPort, which walks the helper's address list plus loopback; anything else is bound as one address. Both report through a single bool. For one address that is nearly enough, because the caller knows what it asked for. For the wildcard it is not: false can mean that one interface out of several is busy or that nothing bound at all, and the caller has no way to choose between retrying, warning and carrying on.

The second half of the problem sits at the end of ListenAnyPort. The existing summary says it plainly: with three addresses where one fails, the two that bound stay bound and recorded, the method returns false, and the endpoint list is not rebuilt. UpdateListenPortConfig runs only when listenSaccess is still true after the loop, so one failure hides the successful binds from the configuration. Naming the failed addresses invites a caller to accept the rest, and that is only sound if the endpoint list knows about the rest too. So I treat both as one change.

I want the failed addresses to come back from the call that produced them. An overridable hook in the style of OnStart would suit subclasses, but SetListenPort is public and code holding the server from outside is the one that receives the false. An overload of SetListenPort with an out list gives that code the answer directly. The three-argument form stays and forwards to the new one, so callers compile unchanged and there is only one body to maintain. Plain address strings are enough, since the caller already supplies the port and the transport.

Rolling back the successful binds after a failure is the other obvious way to make the state consistent. I decide against it: it would turn a partly working listener into none, which is a much larger change for anyone who ignores the return value today. It would also need a way to release one port on its own, and whether the transport layer offers that still has to be checked.

Take a host whose list yields A and B, with loopback added, and a wildcard request for port 5060 over UDP where B is taken. At present A and loopback bind and are recorded, listenSaccess ends false, UpdateListenPortConfig is skipped, and the caller gets false and nothing more. With the new lines the same binds happen and the result is still false, but the list holds just B, and because 1 is less than 3 the endpoint list is rebuilt. If all three fail, 3 is not less than 3, so no rebuild takes place, as now. If none fails, 0 is less than 3 and the rebuild happens as it does now.

For a single address that cannot be bound, the result stays false and the list holds that address as the caller wrote it. An address that is rejected before binding still raises VoIPException, and calling while the server runs still throws; neither becomes an entry in the list, because those are misuse rather than a failed bind. The list is created before the lock is taken, so every normal return hands back a real list, empty on success.

One effect reaches existing callers: after a partly successful wildcard call, the three-argument form now refreshes the endpoint list as well. That is deliberate, since the ports really are open, and the return value does not move. One point to check is whether the helper's list can already contain loopback; if it does, the second bind of it probably fails and loopback would be reported although it is bound. Such a host already gets false today, so the new list would at least make the cause visible.

Tests should use a substitute transport layer that refuses chosen addresses. They should pin down the partial wildcard case, with its false result, exactly the refused address in the list and a refreshed endpoint list; the all-refused case, where the endpoint list is left alone; full success with an empty list; and a refused single address. One more should confirm that the three-argument call returns the same bool as the longer form in each of these cases.

@@ -294,6 +294,19 @@
 
         public bool SetListenPort(string localAddress, int port, TransportType transportType)
         {
+            List<string> failedAddresses;
+            return SetListenPort(localAddress, port, transportType, out failedAddresses);
+        }
+
+        /// <summary>
+        /// Binds the port like the overload above and also tells which local addresses could not
+        /// be bound. The list is empty when the method returns true. When listening on every
+        /// address, the ones missing from the list are bound even if the method returns false.
+        /// </summary>
+        public bool SetListenPort(string localAddress, int port, TransportType transportType, out List<string> failedAddresses)
+        {
+            failedAddresses = new List<string>();
+
             lock (_sync)
             {
                 // Listen ports may change only while stopped, or from inside OnStart or OnStop,
@@ -305,7 +318,7 @@
 
                 if (localAddress == null || localAddress.Trim() == "0.0.0.0")
                 {
-                    return ListenAnyPort(port, transportType);
+                    return ListenAnyPort(port, transportType, failedAddresses);
                 }
                 
                 // Throws VoIPException if the address cannot be resolved or is not one of this
@@ -318,6 +331,7 @@
                 // port is recorded and the configurator's endpoint list is rebuilt.
                 if (!_sipTransportLayer.ListenPort(localAddress, port, transportType))
                 {
+                    failedAddresses.Add(localAddress);
                     return false;
                 }
                 
@@ -329,11 +343,12 @@
         
         /// <summary>
         /// Binds the port on every address from NetworkAddressHelper plus loopback, and returns
-        /// true only if every bind succeeds. With three addresses where one fails, the two that
-        /// bound stay bound and recorded, the method returns false and the endpoint list is not
-        /// rebuilt.
+        /// true only if every bind succeeds. Each address that cannot be bound is added to
+        /// failedAddresses. With three addresses where one fails, the two that bound stay bound
+        /// and recorded, the endpoint list is rebuilt to include them and the method returns
+        /// false.
         /// </summary>
-        private bool ListenAnyPort(int port, TransportType transportType)
+        private bool ListenAnyPort(int port, TransportType transportType, List<string> failedAddresses)
         {
             var addressList = NetworkAddressHelper.GetAddressList();
             addressList.Add(System.Net.IPAddress.Loopback);
@@ -347,10 +362,16 @@
                 {
                     _listenPortConfigContainer.TryAddAnyAddressPort(port, transportType);
                 }               
+                else
+                {
+                    failedAddresses.Add(address.ToString());
+                }
                 listenSaccess = listenSaccess && listen;
             }
             
-            if(listenSaccess)
+            // One bound address is enough to rebuild the endpoint list, because the ports that
+            // did bind stay open even when others failed.
+            if(failedAddresses.Count < addressList.Count)
             {
                 
                 UpdateListenPortConfig();
